When packing or extracting fails partway, what was half done stays behind. An extraction that breaks off in the middle of an entry leaves a cut-off file in the destination folder. The next run takes that file as already extracted and skips it, so the content stays damaged however often the user retries. The opened archive is not closed either. Packing has the same weakness: a failed save leaves a broken Zip and an open file. After a failure, no half-written file should remain and nothing should stay open. Errors should surface as they do now, and complete existing files should stay untouched.

The damage in Decompression comes from two reasonable decisions that do not fit together. Before writing an entry, the loop asks File.Exists for the combined path and moves on if something is there. When WriteToDirectory throws in the middle of an entry, nothing cleans up what it has already put on disk. The existence check then reads a leftover as a finished file, and the retry that ought to repair the folder is exactly what preserves the damage.

Take an archive with a file entry whose key is unit1/video.mp4 and whose full size is 8 MB, and suppose the disk fills after 3 MB. Under the present lines the exception reaches the outer catch, which publishes (0, 0) and logs, and a 3 MB unit1/video.mp4 probably stays in the destination. The user frees some space and starts again. File.Exists returns true for that path, the loop continues to the next entry, and the run ends normally with the 3 MB file still in place. Under the new lines the 3 MB file is deleted before the exception travels on, so the second run finds nothing at that path and writes the entry in full.

The most direct alternative is to make the existence check smarter, for instance by comparing the length on disk with the size recorded in the archive. I decide against it because it changes what happens to complete files. Something the user has edited since the first extraction would differ in length and be overwritten, whereas today it is left alone. Dropping the check and relying on the Overwrite option has the same drawback on a larger scale. Cleaning up at the point of failure leaves the skip rule exactly as it is and removes only the false positives.

Extracting to a temporary name and renaming afterwards would also cover the process being killed, which a catch block cannot do. It would mean giving up WriteToDirectory with ExtractFullPath and handling folders and target names by hand, though. That is a much larger change to how entries land on disk, so I keep the library call and accept that a hard kill can still leave a partial file.

Deleting something in a user's folder needs a firm argument. The deletion sits in a catch around WriteToDirectory alone, and that call is reached only when File.Exists has just returned false for the same path. Whatever is there after the failure was therefore created during this attempt, short of another run working on the same folder at the same moment. I compute the path once, as entryFile, so the check and the cleanup cannot drift apart. An exception from a progress listener is raised outside that inner block, so it never costs the user a file that was written completely.

The second leftover is the archive itself. At present archive.Dispose() is the last statement of the try block, so any exception before it jumps over the call and the archive stays open until the garbage collector gets to it. On platforms that lock open files, that can stop the caller from replacing or deleting a bad download. I declare the variable as IArchive ahead of the try and dispose it in a finally block, with a null-conditional call because ArchiveFactory.Open may be the very thing that throws.

The finally runs after the (0, 0) event in both outcomes. On success that matches the present order, where the event is published first and the archive closed afterwards. One small difference follows: an error raised by Dispose itself is caught and logged today, and from a finally it would reach the caller. Closing an archive that was only read gives little occasion for that, and I prefer it to a second layer of handling.

Zips has the same shape of problem. The FileStream is opened, SaveTo runs, and fs.Close() follows as an ordinary statement. If SaveTo throws, Close is never reached, so the handle stays open and the file at zipFile holds whatever was written up to then. A using block closes the stream in every case, and the cleanup belongs in a catch outside it, because on some platforms an open file cannot be deleted. That placement also covers an error while the last buffered bytes are flushed on close.

Here the deletion needs a different guard, since there is no existence check in front of it. If zipFile is D:\out\lesson.zip and another program holds it open, the FileStream constructor throws before anything is touched, and deleting the path at that point could destroy a good file. The created flag is set only after the constructor returns, so that case leaves the file alone. Once FileMode.Create has succeeded, any earlier content is already gone, so removing the fragment loses nothing further. A caller will notice that a failed save now leaves no file where a broken one used to be, while the exception still arrives through a bare throw.

Both places share one small helper, DeletePartialFile. It checks that the file exists, since a failure may come before anything is created, and it logs its own errors instead of throwing them. The reason is that both callers are about to rethrow the error that really matters, and a failed delete must not take its place.

What the caller of Decompression sees stays as it is. The inner catch rethrows, so the outer one still publishes (0, 0) and logs the same message, and the method still returns normally. The events inside the loop are not my concern here, and the skip for existing files keeps its present effect on them.

A test should extract an archive with one corrupted entry into an empty folder and assert that no file exists at that entry's path, that the earlier entries are intact, and that the archive can be deleted straight afterwards. A second run with a sound archive should then produce the complete file. A file placed beforehand with different content must survive both runs. For Zips, a target already opened without sharing should make the call throw and leave that file's bytes unchanged.

@@ -30,9 +30,26 @@
                 // All entries must be added before SaveTo, because the file streams opened in
                 // ZipRecursion are read only during the save.
                 ZipRecursion(targetFile, archive);
-                var fs = new FileStream(zipFile, FileMode.Create, FileAccess.Write);
-                archive.SaveTo(fs, CompressionType.Deflate);
-                fs.Close();
+                // Stays false when zipFile cannot be opened, so that a file this call never touched
+                // is not deleted below.
+                bool created = false;
+                try
+                {
+                    using (var fs = new FileStream(zipFile, FileMode.Create, FileAccess.Write))
+                    {
+                        created = true;
+                        archive.SaveTo(fs, CompressionType.Deflate);
+                    }
+                }
+                catch
+                {
+                    // The stream is already closed here, so the broken Zip can be removed.
+                    if (created)
+                    {
+                        DeletePartialFile(zipFile);
+                    }
+                    throw;
+                }
             }
         }
 
@@ -62,17 +79,40 @@
         }
 
         /// <summary>
+        /// 删除写入中断后残留的不完整文件
+        /// </summary>
+        /// <param name="file"></param>
+        private static void DeletePartialFile(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (Exception e)
+            {
+                // Only logged, because the caller is about to rethrow the error that caused the
+                // partial file, and that error must not be replaced by this one.
+                LoggerManager.LogInstance.Error("删除不完整文件失败", e);
+            }
+        }
+
+        /// <summary>
         /// Zip解压
         /// </summary>
         /// <param name="targetFile"></param>
         /// <param name="zipFile"></param>
         public static void Decompression(string targetFile, string zipFile)
         {
+            // Declared outside the try block so that finally can close it after a failure too.
+            IArchive archive = null;
             try
             {
                 // Here targetFile is the archive to open and zipFile is the destination folder.
                 // ArchiveFactory detects the archive format from its content.
-                var archive = ArchiveFactory.Open(targetFile);
+                archive = ArchiveFactory.Open(targetFile);
 
                 //发布事件，把总共文件数量发布出去
                 EventBusManager.Instance.Publish<DecompressProgressEventModel>(new DecompressProgressEventModel(archive.Entries.Count(), 0));
@@ -85,24 +125,34 @@
                     // directories are never written out.
                     if (!entry.IsDirectory)
                     {
-                        if (File.Exists(Path.Combine(zipFile, entry.Key)))
+                        string entryFile = Path.Combine(zipFile, entry.Key);
+                        if (File.Exists(entryFile))
                         {
                             // Skipping existing files also skips their progress event. Example:
                             // with 10 entries where entries 4 to 6 already exist, events jump from
                             // index 3 to index 7.
                             continue;
                         }
-                        entry.WriteToDirectory(zipFile, new ExtractionOptions()
+                        try
                         {
-                            ExtractFullPath = true,
-                            Overwrite = true
-                        });
+                            entry.WriteToDirectory(zipFile, new ExtractionOptions()
+                            {
+                                ExtractFullPath = true,
+                                Overwrite = true
+                            });
+                        }
+                        catch
+                        {
+                            // No file existed here before, so anything found now is the cut-off
+                            // output of this entry. If it stayed, the next run would skip it.
+                            DeletePartialFile(entryFile);
+                            throw;
+                        }
                     }
                     EventBusManager.Instance.Publish<DecompressProgressEventModel>(new DecompressProgressEventModel(archive.Entries.Count(), index));
                 }
                 //发布事件 隐藏进度条
                 EventBusManager.Instance.Publish<DecompressProgressEventModel>(new DecompressProgressEventModel(0, 0));
-                archive.Dispose();
             }
             catch (Exception e)
             {
@@ -112,6 +162,11 @@
                 EventBusManager.Instance.Publish<DecompressProgressEventModel>(new DecompressProgressEventModel(0, 0));
                 LoggerManager.LogInstance.Error("Rar解压缩失败", e);
             }
+            finally
+            {
+                // archive is still null when ArchiveFactory.Open itself failed.
+                archive?.Dispose();
+            }
         }
     }
 }
